The event currency sources window looks up the active event currency again once it has finished loading, and ignores the currency it was opened for. If the event ends during that wait, the player gets an empty window; if another event takes over, the window silently describes a different currency. It should show the title, icon and sources of the currency that was active when it was requested. A repeated request while the window is still unfilled should win, while a filled window stays as it is. A window constructed directly for a currency that is not active should open unfilled.

The weakness is a gap in time between two moments. Create checks that an event currency is active, passes its Uid to the constructor and calls Load. OnScreenLoaded then runs when the screen is ready, and everything it displays comes from a fresh look at WorldEventModule.GlobalActiveEventCurrency. Loading a prefab is probably not instantaneous, so the answer Create got and the answer OnScreenLoaded gets can differ. The existing comment in OnScreenLoaded even admits this: the screen becomes visible but stays unfilled if the currency has gone since Create checked it.

The telling detail is the currencyUid field. The constructor stores the uid it is given, yet the filling code does not use it: the grid is enabled with the Uid of whatever the global returns at that point. So the screen already carries part of the right answer and disregards it. The cause is not a missing check but a wrong source of truth, since a request made for one currency is answered from shared state that is free to move on.

Take a currency with Uid "shells", Title "Shells" and Icon "shell". Create runs while it is active, and the event ends before the screen has loaded. Under the present lines Visible becomes true, the global is null, and the method returns before the title, the icon or the grid is touched. The player looks at a bare window. With the values held by the screen, the title becomes "Shells", the icon is loaded from "UI/Textures/Icons/shell" and the grid is enabled with "shells".

The second case is quieter. Suppose "shells" is replaced by a currency with Uid "pearls" and Title "Pearls" during the same wait. Today the null check passes, and the window shows "Pearls" with the sources for "pearls", although the screen was constructed with "shells". Nothing fails, which makes it harder to notice. With the held values it shows "Shells" and the matching sources, which is what the request was about.

I consider closing the window when the currency has gone, and decide against it. It would only deal with the null case and leave the swapped one alone. It would also mean closing a screen from inside its own loaded callback, and whether the base class copes with that would have to be checked. Comparing the stored uid with the global and bailing out on a mismatch is no better, because it turns the second case into another empty window.

So the screen keeps what it needs to draw itself: the uid, the title and the full icon path. I keep those three strings rather than a reference to the currency object, because they are exactly what the filling code consumes and they cannot change underneath it. Storing the path with its folder prefix has a useful side effect. It is never null once the details are captured, even if the icon name is, so a null path is a reliable sign that the screen has no details to show.

Create should read the global once and work from that single result. At present it reads it for the null check and again for the constructor argument. If the property depends on the clock, which it probably could, two reads in a row can disagree, and the second one would then dereference null. Holding the result in a local removes that small window, and handing all three values to the screen means nothing has to be looked up again further along.

The public constructor taking only a uid has to stay, since other code may construct the screen directly. It can still fill in the title and icon itself, provided the active currency is the one named by the argument. If the uid belongs to some other currency, there is no honest title or icon to attach, so the screen opens unfilled, as it does today when no currency is active. That is a deliberate difference from the present lines, which would show the active currency under a mismatched uid.

Holding the values creates one new obligation. Today, if Create is called again while an earlier screen is still loading, nothing happens in Create, but the late lookup picks up the newer currency anyway. With values fixed at request time, that second call would be lost and the window would show the older currency. So Create has to point a screen that is not yet filled at the currency it has just read. When the uid is the same, this merely rewrites equal values.

The sign for "not yet filled" can be the grid field itself. It is assigned only in OnScreenLoaded, just before Enable, so while it is null the held values have not been consumed. Once the grid exists I leave the screen alone, as Create does now. Refilling an open window would mean enabling the same grid twice or building a second one over the same elements, and how the grid handles either would need checking first. That is a separate question from the load gap.

One assumption deserves a check: the grid must be able to list sources for a uid whose event has just ended. Enable takes the uid as a plain argument, so it probably resolves the resource by it rather than through the active event. If it turned out to yield no entries, the window would still carry the right title and icon, which is more than it offers now. For a currency that stays active, the uid passed is the same as before.

Callers need no adjustment. The HUD and the not-enough screen both open this window through the parameterless Create, and that signature stays. When no currency is active, Create still logs the same warning and returns without opening anything. When one is active throughout, the title, the icon path and the uid given to the grid are the values they are today, so the existing event test that waits for the window and closes it again should see nothing new.

The comments have to follow. The header says that OnScreenLoaded reads from the global, which stops being true, and it describes Create without the still-loading case. The remark about the screen staying unfilled because the currency has gone since Create checked it also becomes false, because the only route to an unfilled window is then direct construction with a uid that is not the active one.

A test should pin the gap rather than the happy path. One case requests the window, clears the active currency before loading completes, and expects the original title and sources. Another swaps the currency during the load and expects the first one to remain. A third swaps it and calls Create again before the load completes, and expects the newer one. A last check calls Create with a filled window open under a different active currency and confirms that the contents do not move.

@@ -2,9 +2,12 @@
  * Window listing where the active event currency can be earned. Load hides the HUD and registers a
  * modal-result handler that replays the HUD's show animation when the screen closes. That handler
  * skips the replay if the marketplace is visible or PrepareHudForShowMe has cleared the flag.
- * OnScreenLoaded reads title, icon and uid from WorldEventModule.GlobalActiveEventCurrency and
- * fills a ResourceGeneratorGrid with them. Create is the entry point: it returns without opening
- * anything when no event currency is active or when a screen of this type already exists.
+ * The uid, title and icon of WorldEventModule.GlobalActiveEventCurrency are taken when the screen
+ * is requested, and OnScreenLoaded fills the window and its ResourceGeneratorGrid from those
+ * values, so an event that ends or changes during the load cannot blank the window or swap its
+ * currency. Create is the entry point: it returns without opening anything when no event currency
+ * is active or when a screen of this type already exists. An existing screen that is not filled
+ * yet is pointed at the currency that is active at the time of the call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +30,44 @@
 		private const string PREFAB_PATH = "UI/Prefab/Event/ui_event_currency_sources";
 		private const string TITLE_TEXT = "event_resource_title_text";
 		private const string ICON = "event_resource_icon";
+		private const string ICON_FOLDER = "UI/Textures/Icons/";
 
+		// The currency this window was requested for. The icon path includes the folder, so it is
+		// null only when no currency details have been captured.
 		private string currencyUid;
+		private string currencyTitle;
+		private string currencyIconPath;
 		private ResourceGeneratorGrid resourceGeneratorGrid;
 		
+		/// <summary>
+		/// Title and icon can only be taken from the active event currency. If the given uid is not
+		/// the active one, the window opens unfilled.
+		/// </summary>
 		public EventCurrencySourcesScreen(string currencyUid) : base(PREFAB_PATH, true)
 		{
 			this.currencyUid = currencyUid;
+
+			var currency = global::Princess.Game.Player.Module.WorldEventModule.GlobalActiveEventCurrency;
+			if(currency != null && currency.Uid == currencyUid)
+			{
+				CaptureCurrency(currency.Uid, currency.Title, ICON_FOLDER + currency.Icon);
+			}
+		}
+
+		// Used by Create, which has already read the active currency and must not read it twice.
+		private EventCurrencySourcesScreen(string uid, string title, string iconPath) : base(PREFAB_PATH, true)
+		{
+			CaptureCurrency(uid, title, iconPath);
+		}
+
+		/// <summary>
+		/// Sets what OnScreenLoaded will show. Has no visible effect once the window is filled.
+		/// </summary>
+		private void CaptureCurrency(string uid, string title, string iconPath)
+		{
+			currencyUid = uid;
+			currencyTitle = title;
+			currencyIconPath = iconPath;
 		}
 
 		protected override DepthLayer Layer
@@ -83,26 +117,26 @@
 
 			Visible = true;
 
-			// The screen still becomes visible but stays unfilled if the event currency has gone
-			// since Create checked it.
-			if(global::Princess.Game.Player.Module.WorldEventModule.GlobalActiveEventCurrency == null)
+			// The screen still becomes visible but stays unfilled if it was constructed for a
+			// currency that was not the active one.
+			if(currencyIconPath == null)
 			{
 				return;
 			}
 
 			global::UnityEngine.UI.Text titleText;
 			if (TryGetElement(TITLE_TEXT, out titleText))
-				titleText.text = global::Princess.Game.Player.Module.WorldEventModule.GlobalActiveEventCurrency.Title;
+				titleText.text = currencyTitle;
 				
 			global::UnityEngine.UI.Image iconImage;
 			if (TryGetElement(ICON, out iconImage))
-				LoadIcon(iconImage, "UI/Textures/Icons/" + global::Princess.Game.Player.Module.WorldEventModule.GlobalActiveEventCurrency.Icon);
+				LoadIcon(iconImage, currencyIconPath);
 			
 			// Grid elements are looked up with the "event_resource_" prefix, and the selection
 			// callback ignores its arguments.
 			resourceGeneratorGrid = new ResourceGeneratorGrid("event_resource_", this, delegate(string newResourceUid, string oldResourceUid, string callType) {
 			});
-			resourceGeneratorGrid.Enable(global::Princess.Game.Player.Module.WorldEventModule.GlobalActiveEventCurrency.Uid, null);
+			resourceGeneratorGrid.Enable(currencyUid, null);
 			resourceGeneratorGrid.UpdateButtons(true);
 		}
 
@@ -124,18 +158,30 @@
             shouldShowHudOnClose = false;
         }
 		
+		/// <summary>
+		/// Opens the window for the event currency that is active now. A window that is already
+		/// filled is left as it is.
+		/// </summary>
 		public static void Create()
 		{
-			if(global::Princess.Game.Player.Module.WorldEventModule.GlobalActiveEventCurrency == null)
+			// Read once, so that the check and the captured values belong to the same currency.
+			var currency = global::Princess.Game.Player.Module.WorldEventModule.GlobalActiveEventCurrency;
+			if(currency == null)
 			{
 				Log.Warning("No active event currency was found");
 				return;
 			}
+			var iconPath = ICON_FOLDER + currency.Icon;
 			var screen = Service.Get<ScreenManager>().GetScreen<EventCurrencySourcesScreen>();
 			if(screen == null)
 			{
-				screen = new EventCurrencySourcesScreen(global::Princess.Game.Player.Module.WorldEventModule.GlobalActiveEventCurrency.Uid);
+				screen = new EventCurrencySourcesScreen(currency.Uid, currency.Title, iconPath);
 				screen.Load();
+			}
+			else if(screen.resourceGeneratorGrid == null)
+			{
+				// Not filled yet: the latest request decides which currency is shown.
+				screen.CaptureCurrency(currency.Uid, currency.Title, iconPath);
 			}
 		}
 	}
